A rock thrown with a release delay gives no sign that it is about to go. It sits perfectly still through the whole wait, then bursts into flight in a single frame, so nobody watching can read the timing, least of all on long delays. Whoever sets up the delay should be able to ask for a visible warning covering the last part of the wait, with the rock shaking harder as release nears. A warning longer than the delay should simply fill the wait. The release moment and launch point must not shift, and rocks set up without a warning must behave exactly as now.

While a rock is unreleased, Update does one of two things. Either ChaosStopwatch.Check says the release stopwatch has run out, in which case the rock is marked released, throws its debris and goes, or Update returns at once. Nothing on the waiting path touches the transform or any effect, so the frame just before release looks the same as the first frame of the wait. With a short delay that hardly matters, but with a long one the launch arrives without any cue.

The information needed for a cue is already here. Start knows releaseDelay when it begins the stopwatch, and moveVector is set by SetReleaseVars along with the delay, so the rock knows both when it will leave and which way. What is missing is a way for the caller to say how much of the wait should serve as a warning, and something on the waiting path that acts on it.

I make this a third optional argument on SetReleaseVars, givenWarning, defaulting to zero. The player's earth drill code calls this method with a vector and a delay, and that call keeps compiling and asks for no warning. Shaking every delayed rock by default would be simpler, but it would change the look of attacks nobody has asked to change. The new argument follows the rule the delay already has: a value of zero or below leaves the earlier one alone.

For timing, I start a second ChaosStopwatch for the quiet part of the wait, beside the release one. The alternative is to count the whole wait myself with Time.deltaTime and work out when the warning begins, but then two different clocks would decide the phases. ChaosStopwatch probably runs on ordinary game time, which still has to be checked, and using it for both boundaries keeps them consistent whichever clock it uses. Only the growth of the shake inside the warning uses Time.deltaTime, and there a small disagreement would merely alter the strength slightly.

The shake itself is a sine wave across the path, not a random jitter. Moving at right angles to moveVector makes the rock quiver without seeming to creep forward early, and a sine driven by elapsed time stands still if the game's time scale drops to zero, where a fresh random offset each frame would keep rattling through a pause. The strength rises from nothing to full over the length of the warning and is clamped at one, so a release that comes a frame late does not overshoot.

The launch point needs care. The debris in Update is emitted at transform.position, and the flight starts from there too, so a leftover offset would move both. I therefore take the shake off as soon as the rock is marked released, before the debris is thrown. I record the current offset and apply only the difference from the last one, instead of writing back a remembered resting position, so that anything else that moves the rock during the wait is not overwritten. The cost is floating point rounding, far too small to see.

Take a delay of 1.5 and a warning of 0.5 with a move vector of (1, 0). Today every waiting frame returns with the rock in the same place. With the warning, the quiet stopwatch runs for 1.0, and then the rock moves along the vertical axis. A quarter of a second into the warning the strength is 0.5, so the reach is at most 0.03 units out of the full 0.06. At release the offset returns to zero and the debris comes from the resting point.

Now take a delay of 0.4 with a warning of 1. A quiet time of minus 0.6 makes no sense, so the warning is cut to 0.4, the rock counts as warned from Start, and the shake builds over the entire wait. When the two are equal the same path applies, which avoids beginning a stopwatch for zero seconds. The release stopwatch is begun with releaseDelay exactly as before, so the launch moment does not depend on the warning at all.

If no delay is set, Start begins neither stopwatch, and a requested warning has nothing to lead up to. The waiting path then sees the warning stopwatch still at minus one and leaves the rock alone, without asking ChaosStopwatch about an id it never handed out. The same check covers a rock that was never given a warning, and its transform is not written to at release either. The opening comment calls the wait motionless, which would no longer always hold, so I reword it.

A test should pin down four things: a rock without a warning keeps its position on every waiting frame; a warned rock holds still through the quiet part and then moves only across its path; an overlong warning starts immediately; and the position at release matches the resting one within rounding. The shake distance and speed are matters of taste, best judged by eye in the game, so I keep them as named constants.

@@ -1,6 +1,7 @@
 /*
- * Rock projectile that waits motionless with all its child colliders off until a release delay
- * runs out. Then it throws directional debris, restarts its timers, restores the move speed saved
+ * Rock projectile that waits in place with all its child colliders off until a release delay
+ * runs out. The caller can ask for a warning, which shakes the rock during the last part of the
+ * wait. Then it throws directional debris, restarts its timers, restores the move speed saved
  * in Awake and turns the colliders on. Update skips base.Update entirely until release.
  * SetReleaseVars has to run before Start, because Start only begins the release stopwatch when
  * releaseDelay is above zero.
@@ -18,6 +19,13 @@
 	private float 						releaseDelay;
 	private bool 						released;
 	private int 						releaseStopwatchID=-1;
+	private const float 				WarningShakeDistance 	= 0.06f;
+	private const float 				WarningShakeSpeed 		= 60f;
+	private float 						releaseWarning;
+	private bool 						warningStarted;
+	private int 						warningStopwatchID=-1;
+	private float 						warningElapsed;
+	private Vector3 					warningOffset;
     private float 						releaseMoveSpeed 	= 1f;
 
     static private ParticleSystemOverride _shootEffectOverride;
@@ -56,6 +64,16 @@
 		if(releaseDelay > 0f)
 		{
 			releaseStopwatchID = ChaosStopwatch.Begin(releaseDelay);
+			if(releaseWarning > 0f)
+			{
+				// A warning longer than the delay is cut down to fill the whole wait.
+				releaseWarning = Mathf.Min(releaseWarning,releaseDelay);
+				warningStarted = releaseWarning >= releaseDelay;
+				if(!warningStarted)
+				{
+					warningStopwatchID = ChaosStopwatch.Begin(releaseDelay-releaseWarning);
+				}
+			}
 		}
 	}
 	public override void Update ()
@@ -65,6 +83,11 @@
 			if(ChaosStopwatch.Check(releaseStopwatchID))
 			{
 				released=true;
+				// The shake is undone first, so debris and flight start from the resting point.
+				if(warningStarted)
+				{
+					SetWarningOffset(Vector3.zero);
+				}
 				// The debris is rotated to match moveVector, so the burst points the way the rock
 				// will travel.
 				PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect").EmitSingle(RockDebrisType.Dark,position: transform.position,overrides: null,localEulerAngles: Globals.GetRotationVector(moveVector));
@@ -72,6 +95,7 @@
 			}
 			else
 			{
+				UpdateWarning();
 				return;
 			}
 		}
@@ -84,9 +108,37 @@
 		PoolManager.GetPoolItem<RockBurstDirectionalEffect>("RockBurstDirectionalEffect").EmitSingle(RockDebrisType.Dark,position: transform.position);
 
 	}
-	public void SetReleaseVars(Vector2 givenVector, float givenDelay=0f)
+	private void UpdateWarning()
+	{
+		if(!warningStarted)
+		{
+			// The ID stays at -1 when no warning was set up in Start.
+			if(warningStopwatchID == -1 || !ChaosStopwatch.Check(warningStopwatchID))
+			{
+				return;
+			}
+			warningStarted = true;
+		}
+		warningElapsed += Time.deltaTime;
+		// The shake runs across the path and grows until release.
+		float strength = Mathf.Clamp01(warningElapsed/releaseWarning);
+		Vector2 across = new Vector2(-moveVector.y,moveVector.x).normalized;
+		SetWarningOffset(across*(Mathf.Sin(warningElapsed*WarningShakeSpeed)*WarningShakeDistance*strength));
+	}
+	private void SetWarningOffset(Vector3 givenOffset)
+	{
+		// Only the difference is applied, so other movement of the rock is kept.
+		transform.position += givenOffset-warningOffset;
+		warningOffset = givenOffset;
+	}
+	public void SetReleaseVars(Vector2 givenVector, float givenDelay=0f, float givenWarning=0f)
 	{
 		moveVector = givenVector;
+		// As with the delay, a warning of zero or below leaves the earlier value unchanged.
+		if(givenWarning>0f)
+		{
+			releaseWarning = givenWarning;
+		}
 		// A delay of zero or below leaves the earlier releaseDelay unchanged.
 		if(givenDelay>0f)
 		{
